Searching in a string stops dead once the cursor reaches the end of the text, or the start when searching backward. Every later Find returns false until the caller resets the searcher or reloads the text, even when earlier matches exist. A "find next" that loops through the text is the usual expectation. I want an opt-in wrap-around: when a search runs off one end without a match, it starts over once from the other end. The caller must be able to tell when a match came from wrapping. With the option off, nothing may change.

Today Find starts from m_LastOccurrencePosition and looks in one direction only. Forward, it takes the tail from the cursor on, using Regex.Match on the substring or IndexOf with a start offset. Backward, it takes the prefix before the cursor, using RightToLeft or LastIndexOf. A successful match moves the cursor past it. A miss leaves the cursor alone and returns false. So once the forward cursor sits at SearchText.Length, or the backward cursor sits at 0, every later Find returns false. The caller's only escape is to call Reset or SetSearchText. Both discard the position, and the caller has to know to do it.

Take "Cat scatter cat", searched forward for "cat", ignoring case, plain text. Today the finds are 0, 5 and 12, and the cursor ends at 15. A fourth Find returns false with LocationIndex -1. That is right for a "find all" loop, and the program already relies on it: it loops Find until false and expects exactly 0, 5, 12. So wrapping cannot become the default. It has to be an option that starts off, and with it off Find must behave exactly as now.

I add a settable WrapAround property, default false, and a read-only Wrapped property. Wrapped reports that the last Find succeeded only by starting over from the other end. An editor needs that to say "search wrapped" in a status line. Without it the caller could only guess by comparing LocationIndex with the previous one, and that guess fails when the text holds one match. Wrapped is cleared at the top of every Find and in SetSearchText, so a failed Find or a freshly loaded text never reports an old wrap.

The wrap itself needs the search to run twice from two cursor positions with the same prepared pattern. The whole-words step rewrites text into a lookaround pattern and forces regex on. That step should run once, not twice. So I split Find into two parts. The direction switch, the clamping, the whole-words wrapping and the bookkeeping stay in Find. The regex/plain matching moves into a private helper, SearchFromCursor. The helper searches from m_LastOccurrencePosition in the current direction, sets MatchLength, moves the cursor on success and returns the absolute index or -1.

The matching lines move into the helper unchanged, so its side effects match today's. In particular, a plain-text miss still leaves MatchLength at text.Length, and a regex miss leaves it at -1, because Find sets it to -1 just before calling the helper. The bookkeeping after the search stays in Find: m_LastMatchFound, LocationIndex and the boolean result.

I considered two other ways. One was looping inside the existing body with a flag. The other was having the caller do Reset and then Find again. The first tangles the regex and plain branches with retry logic. The second is exactly the burden I want to remove, and it also breaks SwitchDirection's expectations about the cursor. A helper keeps each pass identical, so a wrapped search finds exactly what a search from the restart point would find.

The restart point is 0 going forward and SearchText.Length going backward. By the time it matters the cursor has already been clamped, so SearchText.Length is the right end, and int.MaxValue never reaches the helper. The retry happens only when the first pass missed, WrapAround is set, and the cursor where this Find began differs from the restart point. If the cursor already stood at the restart point, the first pass covered the whole text, and a second pass would only repeat the miss.

If the retry also misses, I put the cursor back where this Find began. A failed search then leaves the state as it found it, as it does today. Without the restore, the cursor would silently jump to the start or end of the text after a miss.

Back to "Cat scatter cat" with WrapAround set and the cursor at 15 after three forward finds. The first pass misses. Because 15 differs from 0, the search restarts at 0 and finds "Cat" at 0. LocationIndex becomes 0, MatchLength 3, the cursor 3, and Wrapped true. The next Find finds 5 with Wrapped false.

Backward on the same text, SetSearchText with isSearchUp true leaves the cursor at int.MaxValue. Find clamps it to 15 and returns 12, then 5, then 0, with the cursor at 0. Today the next backward Find returns false. With wrapping it restarts at 15, searches the whole prefix, and returns 12 with Wrapped true.

For a pattern absent from the text, say "dog" from cursor 7, the retry from 0 also misses. Find returns false, LocationIndex is -1, and the cursor returns to 7.

A few edge cases remain. A match that straddles the old cursor can be found by the wrapped pass; that is the correct result of searching again from the start. For whole words, the lookaround pattern is built once before both passes, so both use the same pattern. Replace needs no change: it works from LocationIndex and MatchLength, which a wrapped match sets just like a plain one. I also update the class header comment to mention the option.

Tests should pin down the following. With WrapAround left at its default, the existing "find all" loop still yields 0, 5, 12 and then false. With it set, a fourth forward Find returns 0 with Wrapped true, and a fifth returns 5 with Wrapped false. A backward wrap from cursor 0 returns the last match. An absent pattern returns false, leaves Wrapped false, and leaves the cursor unchanged, so the next forward Find behaves as before. SetSearchText clears Wrapped.

@@ -2,8 +2,9 @@
  * Finds and replaces text in a single plain string, one match at a time, searching forward or
  * backward. SetSearchText loads the string and resets the cursor. Each Find searches from
  * m_LastOccurrencePosition, reports LocationIndex and MatchLength, and moves the cursor past the
- * match in the current direction. Replace edits the last match and moves the cursor past the
- * inserted text.
+ * match in the current direction. With WrapAround set, a Find that runs off the end starts over
+ * once from the other end and reports that through Wrapped. Replace edits the last match and
+ * moves the cursor past the inserted text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// When true, a Find that reaches the end of the text (or its start when searching
+        /// backward) without a match continues once from the other end. Off by default.
+        /// </summary>
+        public Boolean WrapAround
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the last Find only succeeded after wrapping around the text.
+        /// </summary>
+        public Boolean Wrapped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Puts the cursor at the start for a forward search, or at int.MaxValue (read as the end)
         /// for a backward search.
         /// </summary>
@@ -85,6 +105,7 @@
             m_IsSearchUp = isSearchUp;
             SearchText = fulltext;
             m_LastMatchFound = false;
+            Wrapped = false;
             Reset();
             return true;
         }
@@ -92,6 +113,7 @@
         public Boolean Find(String text, Boolean regex, Boolean backwards, Boolean ignorecase, Boolean wholewords)
         {
             m_IsSearchUp = backwards;
+            Wrapped = false;
             // Clamps the cursor to the text length so that Substring and IndexOf stay in range
             // when the cursor is past the end or still holds int.MaxValue.
             if (!m_IsSearchUp && m_LastOccurrencePosition > SearchText.Length)
@@ -110,9 +132,44 @@
                 text = String.Format("(?:(?<=^|\\s)(?=\\S)|(?<=\\S|^)(?=\\s)){0}(?:(?<=\\S)(?=\\s|$)|(?<=\\s)(?=\\S|$))", regex ? text : Regex.Escape(text));
                 regex = true;
             }
-            int index = -1;
             // LocationIndex stays -1 when nothing is found.
             LocationIndex = MatchLength = -1;
+            int start = m_LastOccurrencePosition;
+            int index = SearchFromCursor(text, regex, ignorecase);
+            // With WrapAround set, a miss restarts once from the start of the text, or from its end
+            // when going backward, unless the cursor already stood there so the whole text was searched.
+            int restart = m_IsSearchUp ? SearchText.Length : 0;
+            if (index == -1 && WrapAround && start != restart)
+            {
+                m_LastOccurrencePosition = restart;
+                index = SearchFromCursor(text, regex, ignorecase);
+                if (index == -1)
+                {
+                    // A miss in both passes leaves the cursor where this Find began.
+                    m_LastOccurrencePosition = start;
+                }
+                else
+                {
+                    Wrapped = true;
+                }
+            }
+
+            m_LastMatchFound = index != -1;
+            if (index != -1)
+            {
+                LocationIndex = index;
+                return true;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// Runs one search from m_LastOccurrencePosition in the current direction. Sets MatchLength,
+        /// moves the cursor past a match and returns its absolute index, or -1 when there is none.
+        /// </summary>
+        private int SearchFromCursor(String text, Boolean regex, Boolean ignorecase)
+        {
+            int index = -1;
             if (regex)
             {
                 Match m;
@@ -149,13 +206,7 @@
                     m_LastOccurrencePosition = m_IsSearchUp ? index : index + MatchLength;
             }
 
-            m_LastMatchFound = index != -1;
-            if (index != -1)
-            {
-                LocationIndex = index;
-                return true;
-            }
-            else return false;
+            return index;
         }
 
         /// <summary>
